Choosing which pawn shows the dialogue is split into two mirrored branches, and the player 1 branch then overwrites its own result on clients. The rule should be stated once, with the same fallback as now. A client with no remote player should get the usual warning instead of crashing.

LocalCallDialogue picks the pawn in two branches. For player 1 it takes the local pawn on the server when one exists, and the remote pawn otherwise. Then a separate `if (!isServer)` assigns the remote pawn again with no existence check. For player 2 it takes the remote pawn on the server when one exists, and the local pawn otherwise. Read carefully, there is one rule underneath. Player 1 is the host's pawn, which is local on the server and remote on a client. Player 2 is the other one. Only the server falls back to the other player, because the first conditions in both branches need isServer. The trailing override only repeats the `else if` for clients, so the same intent is spelled out three times.

I will compute `wantLocal = isPlayer1 == isServer` once. I take that pawn if it exists. Otherwise, on the server only, I take the other pawn if it exists. A small private static helper, PawnOf, reads `.Pawn as PlayerPawn` from either controller. It uses if and else rather than putting the two controllers in one conditional expression, because I have not checked that they share a type. I considered keeping two branches and just deleting the override. That would leave the asymmetric server fallback implied by condition order, which is what makes the current code hard to read.

Tracing the four cases gives this. Server and player 1: local if it exists, else remote, which matches today. Server and player 2: remote, else local, which matches. Client and player 2: local if it exists, else null and the existing warning, which matches. Client and player 1: remote if it exists, as today. When no remote player exists there, the current code still dereferences RemotePlayerContr and probably throws. The new code leaves playerPawn null, so it logs "PlayerPawn doesnt exist, isplayer1: True" and returns. That is the one behaviour change.

The subscription to OnDialogueAction and the isServer gate below the selection stay as they are. The play-level callers pass 2 to CallDialogueOnPlayer1 and CallDialogueOnPlayer2 and go through the same path. A test should pin down all four isServer/isPlayer1 combinations, with and without each player existing.

@@ -55,27 +55,14 @@
         
         private void LocalCallDialogue(int index, bool isPlayer1)
         {
+            // Player 1 is the host: the server's local player, or a client's remote one. Only the
+            // server falls back to the other player when the wanted one doesn't exist.
+            bool wantLocal = isPlayer1 == isServer;
             PlayerPawn playerPawn = null;
-            if (isPlayer1)
-            {
-                // On the server, player 1 is the host's own pawn when a local player exists;
-                // otherwise the remote one is taken.
-                if (isServer && PlayerController.LocalPlayerExists)
-                    playerPawn = PlayerController.LocalPlayerContr.Pawn as PlayerPawn;
-                else if (PlayerController.RemotePlayerExists)
-                    playerPawn = PlayerController.RemotePlayerContr.Pawn as PlayerPawn;
-                
-                if (!isServer)
-                    playerPawn = PlayerController.RemotePlayerContr.Pawn as PlayerPawn;
-                
-            }
-            else
-            {
-                if (isServer && PlayerController.RemotePlayerExists)
-                    playerPawn = PlayerController.RemotePlayerContr.Pawn as PlayerPawn;
-                else if (PlayerController.LocalPlayerExists)
-                    playerPawn = PlayerController.LocalPlayerContr.Pawn as PlayerPawn;
-            }
+            if (wantLocal ? PlayerController.LocalPlayerExists : PlayerController.RemotePlayerExists)
+                playerPawn = PawnOf(wantLocal);
+            else if (isServer && (wantLocal ? PlayerController.RemotePlayerExists : PlayerController.LocalPlayerExists))
+                playerPawn = PawnOf(!wantLocal);
 
             if (!playerPawn)
             {
@@ -95,6 +82,13 @@
             playerPawn.playerDialogue.OnDialogueAction += OnActionCallback;
         }
 
+        private static PlayerPawn PawnOf(bool local)
+        {
+            if (local)
+                return PlayerController.LocalPlayerContr.Pawn as PlayerPawn;
+            return PlayerController.RemotePlayerContr.Pawn as PlayerPawn;
+        }
+
         [ClientRpc(includeOwner = false)]
         private void RPC_CallDialogue(int index, bool isPlayer1)
         {
